Loading a collection row that has NULL in any column goes wrong. A NULL in ID, UserId or ResId makes GetModel (and DataRowToModel) throw an InvalidCastException. A NULL AddTime comes back as an empty string, so saving the model again replaces the NULL with "". Rows with NULL columns should load with the same defaults as an empty model: 0 for the numbers and null for AddTime.

DataRowToModel fills the model straight from the row. Each integer column goes through Convert.ToInt32, and AddTime goes through ToString(). Both go wrong on a SQLite NULL, which reaches the DataRow as DBNull.Value. Convert.ToInt32(DBNull.Value) throws InvalidCastException, so one NULL UserId or ResId makes GetModel fail. GetModel only catches the empty-result case, not this one. DBNull.Value.ToString() returns "", so a NULL AddTime becomes an empty string. That second case is quiet but does damage. A caller loads the model, changes UserId and calls update, which binds model.AddTime again. The column that used to be NULL now holds "".

The method already has a clear idea of what "no value" means. A null row gives a model whose numbers are 0 and whose AddTime is null. I want a NULL column to mean the same thing as a missing row, which is to keep the model's default. I could make the integer fields nullable instead, but the model type belongs to callers and the write methods already pass these fields as they are. Changing their type would break code that reads them as plain ints. A NULL check at each of the three Convert.ToInt32 calls would repeat the same test three times. A small private static helper keeps DataRowToModel readable. It returns 0 for null or DBNull and otherwise calls Convert.ToInt32 as before. I put it at the top of the class, because it belongs to the DAL's own conversion work and is not a general utility. For AddTime a single conditional is enough: DBNull.Value gives null, and anything else still goes through ToString().

Some cases must keep working as they do now. A value that is present but cannot be converted, such as text in an integer column, should still throw from Convert.ToInt32. I only want to stop treating NULL as an error. Non-NULL AddTime values must come out exactly as today. The null-row branch stays as it is. The comments inside DataRowToModel say NULL throws and NULL becomes an empty string, and both become false, so they need rewriting. update and Insert need no change. They pass model.AddTime as a parameter value, and a null value is probably bound as SQL NULL, which is the round trip I want. That is worth confirming in a test.

Two examples show the difference. Take a row with ID 3, UserId 7, ResId NULL and AddTime NULL. Today GetModel("3") throws InvalidCastException while reading ResId. After the fix it returns a model with ID 3, UserId 7, ResId 0 and AddTime null. Take a second row with ID 4, UserId 7, ResId 5 and AddTime NULL. Today it loads with AddTime "". After the fix AddTime is null, and calling update on that model leaves the column NULL.

A test should pin down several things. NULL integer columns should load as 0 without throwing. A NULL AddTime should load as null, not "". A real AddTime string should come back unchanged. Loading a row with a NULL AddTime and then calling update should leave the stored AddTime NULL.

@@ -21,6 +21,19 @@
     /// </summary>
     public class JFT_Collection
     {
+        /// <summary>
+        /// 读取整数列
+        /// </summary>
+        private static int ToInt32OrDefault(object value)
+        {
+            // A NULL column (DBNull) gives the same 0 that a model built from a null row has.
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value);
+        }
+
         /// <summary>
         /// 是否存在该记录
         /// </summary>
@@ -154,12 +167,15 @@
             // A null row gives a model with default values: the numbers are 0 and AddTime is null.
             if (dr != null)
             {
-                // A NULL value in any integer column makes Convert.ToInt32 throw.
-                model.ID = Convert.ToInt32(dr["ID"]);
-                model.UserId = Convert.ToInt32(dr["UserId"]);
-                model.ResId = Convert.ToInt32(dr["ResId"]);
-                // AddTime is kept as text. A NULL value becomes an empty string.
-                model.AddTime = dr["AddTime"].ToString();
+                // A NULL value in an integer column leaves the field at 0, the same default a
+                // null row gives; a value that cannot be converted still makes Convert.ToInt32 throw.
+                model.ID = ToInt32OrDefault(dr["ID"]);
+                model.UserId = ToInt32OrDefault(dr["UserId"]);
+                model.ResId = ToInt32OrDefault(dr["ResId"]);
+                // AddTime is kept as text. A NULL value stays null, so writing the model back
+                // does not replace the NULL with an empty string.
+                object addTime = dr["AddTime"];
+                model.AddTime = addTime == DBNull.Value ? null : addTime.ToString();
             }
             return model;
         }
